The configuration tests pin down mostly the failure side. They show that missing settings throw and that a bad maxhits falls back to 15. Several things a working add-in relies on are not checked:
- that non-empty settings are returned as written;
- that reading the fallback twice does not keep rewriting the XML;
- that a valid maxhits is left alone;
- that written attribute mappings actually land in the XML, so a fresh config over the same element sees them;
- that mappings can be written where no section exists yet.

These gaps should be covered so that a regression in the happy paths or in persistence fails a test.

The tests today exercise three areas: required settings, the maxhits fallback and the attribute mappings. In each area they mainly pin the edge. MissingRequiredSettingsThrow only ever reads empty or absent attributes, so every assertion there is either a throw or an empty string. Nothing shows that `InvCompoundConfig.Password` returns "secret" for `password='secret'`. Nothing shows that `SyncContainerQuantityConfig.WsdlPath` returns a path at all. A getter that always returned "" for present attributes would still pass the whole suite.

I want a separate test for present settings rather than more asserts inside the throwing test, because that test's name describes only the failures. The new test builds an `InvCompoundConfig` with `password='secret' targetGridField='Grid'` and expects exactly those two strings back. It also checks that `WsdlPath` on the same object still throws, so reading one setting cannot mask the absence of another. For the sync config I use `wsdlPath='inventory.wsdl'`. Today's lines show only that an empty value throws. This case shows that a non-empty value is handed back, while `Barcode`, which stays absent, still throws. I only use attribute names the file already uses (`password`, `targetGridField`, `wsdlPath`). The XML names of the other settings are not spelled anywhere here, and guessing them would make the test wrong rather than stricter.

In MaxHitsFallsBackToFifteenAndWritesItBack, the loop reads `MaxHits` once and checks that "15" appears on the settings element. A fallback that writes a value should be idempotent. Take the input "<c/>":
- The first read yields 15 and creates the settings element with maxhits="15".
- A second read should parse that stored "15" and return 15 again.
- No second settings element should appear.

So I add a second read and assert that `SelectNodes("settings")` has a count of one. For "<c><settings maxhits='many'/></c>" the same holds: the element existed from the start and is only updated.

The final line of that test reads 40 from a valid attribute but discards the config, so it cannot say whether the XML was touched. I keep the object in a local and check that the maxhits attribute still reads "40" afterwards. This holds whether or not the getter writes on a valid value, as long as it does not replace it with the default. That is exactly the property worth guarding.

AttributeMappingsRoundTrip checks that setting `CompoundAttributes` and `ContainerAttributes` changes what the same object reads back. However, the object could be caching dictionaries rather than writing the XML. The file's header says mappings are "written back through the dictionary properties", and the whole point for an add-in is that the saved XML carries them. So after the existing assertions, I construct a second `InvCompoundConfig` over `config.ConfigXml` and expect the same "CAS=CAS No:True MW=Weight:True LOCATION=Location:False" string from it. I also expect it to have no container mappings. I additionally count `containerAttributes/containerAttribute` nodes and expect zero. That XPath yields zero whether the writer empties the section or removes the element, so it does not over-specify the writer.

`ConfigXml` is used with `SelectSingleNode` and its result is cast to `XmlElement`, so it is probably an `XmlNode`-typed property holding an element. I cast it to `XmlElement` when passing it to the constructor. That compiles whether the constructor takes `XmlElement` or `XmlNode`, and whether `ConfigXml` is already typed as an element.

The last gap is writing mappings into a config that has no mapping sections at all. The existing round trip always starts from XML that already has `compoundAttributes` and `containerAttributes`. The maxhits test proves the settings element gets created when missing, and the mappings deserve the same check. The new test starts from "<c/>":
- Both dictionaries read empty.
- Assign a container dictionary holding BARCODE (mapped) and a mapping added under the key "QTY" but with field name QTY_REMAINING.
- Expect "BARCODE=Barcode:True QTY_REMAINING=Quantity:False".
- Expect the compounds to stay empty, so a write to one section does not spill into the other.

The "QTY" key is chosen on purpose, like "LOC" in the existing test, to confirm again that the key is not what gets written.

I considered asserting on the exact written attributes (Key/Value, cnKey/cnValue) or on how many compoundAttribute nodes remain after the rewrite. Those would pin implementation details the tests do not need. The dropped duplicates, for example, might be removed or left in place without changing what any reader sees. Reading back through a fresh config tests what matters and stays valid under either writer. Nothing existing is loosened; every current assertion stays in place, and the new checks use the constructors, properties and the `Describe` helper that the file already relies on, plus `XmlNode` queries such as `SelectNodes`, which the file does not use yet.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void PresentSettingsAreReturnedAsWritten()
+        {
+            // Non-empty values come back exactly as written, and reading them does not hide the
+            // absence of the other settings, which still throw.
+            InvCompoundConfig config = new InvCompoundConfig(null, TestXml.Element("<c><settings password='secret' targetGridField='Grid'/></c>"));
+            Assert.Equal("secret", config.Password);
+            Assert.Equal("Grid", config.TargetGridFieldName);
+            Assert.Throws<FrameworkException>(() => config.WsdlPath);
+            // A non-empty wsdlPath is accepted, while the absent barcode setting still throws.
+            SyncContainerQuantityConfig sync = new SyncContainerQuantityConfig(null, TestXml.Element("<c><settings wsdlPath='inventory.wsdl'/></c>"));
+            Assert.Equal("inventory.wsdl", sync.WsdlPath);
+            Assert.Throws<FrameworkException>(() => sync.Barcode);
+        }
+
+        [Fact]
         public void MaxHitsFallsBackToFifteenAndWritesItBack()
         {
             // Both an absent and a non-numeric maxhits yield 15.
@@ -48,8 +63,14 @@
                 // Reading the fallback also writes "15" into the settings element, which must
                 // exist afterward even when the XML started as "<c/>".
                 Assert.Equal("15", ((XmlElement)config.ConfigXml.SelectSingleNode("settings")).GetAttribute("maxhits"));
+                // A second read finds the written "15" and adds no further settings element.
+                Assert.Equal(15, config.MaxHits);
+                Assert.Equal(1, config.ConfigXml.SelectNodes("settings").Count);
             }
-            Assert.Equal(40, new InvCompoundConfig(null, TestXml.Element("<c><settings maxhits='40'/></c>")).MaxHits);
+            InvCompoundConfig forty = new InvCompoundConfig(null, TestXml.Element("<c><settings maxhits='40'/></c>"));
+            Assert.Equal(40, forty.MaxHits);
+            // A valid value is left as written, not replaced by the fallback.
+            Assert.Equal("40", ((XmlElement)forty.ConfigXml.SelectSingleNode("settings")).GetAttribute("maxhits"));
         }
 
         [Fact]
@@ -75,6 +96,29 @@
             config.ContainerAttributes = new Dictionary<string, AttributeMapping>();
             Assert.Equal("CAS=CAS No:True MW=Weight:True LOCATION=Location:False", Describe(config.CompoundAttributes));
             Assert.Empty(config.ContainerAttributes);
+            // The written mappings live in the XML itself: a fresh config over the same element
+            // reads the same compounds and no containers.
+            InvCompoundConfig reloaded = new InvCompoundConfig(null, (XmlElement)config.ConfigXml);
+            Assert.Equal("CAS=CAS No:True MW=Weight:True LOCATION=Location:False", Describe(reloaded.CompoundAttributes));
+            Assert.Empty(reloaded.ContainerAttributes);
+            Assert.Equal(0, config.ConfigXml.SelectNodes("containerAttributes/containerAttribute").Count);
+        }
+
+        [Fact]
+        public void ContainerAttributesCanBeWrittenFromScratch()
+        {
+            // Without any mapping sections both dictionaries read empty, and writing containers
+            // creates them without touching the compounds.
+            InvCompoundConfig config = new InvCompoundConfig(null, TestXml.Element("<c/>"));
+            Assert.Empty(config.ContainerAttributes);
+            Assert.Empty(config.CompoundAttributes);
+            Dictionary<string, AttributeMapping> containers = new Dictionary<string, AttributeMapping>();
+            containers.Add("BARCODE", new AttributeMapping("BARCODE", "Barcode", true));
+            // As with compounds, the key is not written; the mapping reads back by field name.
+            containers.Add("QTY", new AttributeMapping("QTY_REMAINING", "Quantity", false));
+            config.ContainerAttributes = containers;
+            Assert.Equal("BARCODE=Barcode:True QTY_REMAINING=Quantity:False", Describe(config.ContainerAttributes));
+            Assert.Empty(config.CompoundAttributes);
         }
 
         static string Describe(Dictionary<string, AttributeMapping> mappings)
